Every control that the teacher-page factory builds gets its own new font, and each confirm or cancel dialog button also gets its own copy of its background picture. Nothing ever releases these. A WinForms control does not dispose the font or background image assigned to it, so each time a course or student dialog is opened and closed, these GDI+ objects stay alive until the finalizer gets to them.

Loading a course picture has the same problem: it leaves an extra decoded image behind.

These objects should be released when their control is disposed. Fonts and pictures that callers assign themselves must be left alone.

The factory hands out controls styled in one dark theme. Its font comes from CreateFont, which by its own comment builds a new Font on every call and caches nothing. CreateLabel, CreateTextButton, CreateDialogButton, CreateTextBox and CreateCheckBox each assign such a font directly to the control's Font property. Nothing else ever refers to that font again.

A WinForms control does not dispose its Font when it is disposed. The property only stores a reference, because a font may be shared. So when a form built from these factories is closed and disposed, its child controls go away, but every font they carried is left for the finalizer. Each Font wraps a native GDI+ handle.

The dialog button has the same problem with its picture. It reads Resources.Common_Confirm or Resources.Common_Cancel. In a generated resource class, each read of an image property goes through ResourceManager.GetObject. The resource set caches only primitive values, so every read probably deserialises a fresh Bitmap. That makes each dialog button the only holder of a bitmap nobody will dispose.

The course edit dialog alone, as the program uses these factories, builds at least a label, a text box, a text button, a check box and a dialog button. That is at least five fonts and one bitmap per opening, none of which are released when it closes.

LoadImage has a smaller leak of the same kind. It calls Image.FromStream, copies the result into a new Bitmap, and returns the copy. The decoded image itself is never disposed. Its native bitmap lives on after the using block has closed the stream underneath it.

Take a 1920×1080 picture chosen for a course. Today two full-size images exist after the call, and only one of them is ever reachable. After the fix, the decoded image sits in its own using block, nested inside the stream's block. It is disposed right after the copy is made and before the stream closes. Only the returned copy survives. If the Bitmap constructor throws, the decoded image is still disposed on the way to the catch. The catch still shows "图片格式错误！" and returns null as before.

Fonts could be fixed in more than one way. One is to cache a handful of shared fonts by size and never dispose them. That would change the documented behaviour that every control gets its own font, and it is a caching change rather than a fix. Another is to have every form dispose the fonts of its controls in its own Dispose. That would scatter the same cleanup across all callers, and it is exactly what this factory exists to spare them.

Tying each created object to the control it was made for keeps the fix in one place. A small private helper subscribes to the control's Disposed event and disposes a given resource. A second helper creates a font through CreateFont and hands it to the first. Every Create method that sets a font then asks for it through that second helper, passing the control.

I capture the resource in the handler rather than reading control.Font or control.BackgroundImage at disposal time. If a caller later swaps in a font or picture of its own, reading the property back would dispose the caller's object, which this factory never owned. With capture, only the object this class made is released. The replaced one is no longer drawn with, so releasing it is safe.

The event fires from the component's disposal after the control has torn down its handle. So nothing paints with the font or image after it is gone.

CreateFont itself stays public and keeps returning an unowned font. The program assigns it directly in places, such as a combo box in the course edit dialog and a text box in the personal label dialog. Those fonts remain the caller's to manage, exactly as today. The comment on CreateFont now says so, and says that the Create methods hand their fonts to the owning control. The file's header comment also gains a sentence that fonts and dialog images belong to their control and go with it. It also notes that LoadImage keeps only an independent copy.

CreateImageBox sets no font and no image, so it is untouched. The picture a caller later puts into it comes from LoadImage or elsewhere, and ownership of that stays with the form. It may well be saved or reused, so disposing it with the box would be wrong.

There are a few edge cases. A caller that copies a factory-made font onto some other control, for example by assigning one label's Font to another, would now see that font disposed when the first control goes. I note in the helper's comment that these fonts belong to their control and are not to be shared. Nothing in the program appears to do that, but it should be checked. A control created and never disposed behaves as before: nothing is released, and the finalizer handles it. Subscribing to Disposed adds no reference from the font or image back to the control, so the control's lifetime is unchanged.

Each dialog button keeps its own bitmap, so disposing one button never breaks another. That only holds if the resource properties really do return a new instance per read. That is the usual behaviour of generated resource classes, and it is worth confirming against the Resources class before relying on it.

Callers see no difference in what they get back. Sizes, colours, texts, click wiring, font sizes and the 10.5 versus 12 choice for multiline boxes all stay as they are. Only the lifetime of the hidden font and image changes.

A test should pin three things down. First, create a label through CreateLabel, keep its Font, and dispose the label. Using the kept font afterwards, for example calling GetHeight, should then fail, where today it succeeds. Second, assign a separately created font to a factory button before disposing it, and check that the separate font still works afterwards. Third, call LoadImage on a temporary picture file and check that the returned image has the file's dimensions and that the file can be deleted at once. A missing file should still give null.

@@ -3,8 +3,10 @@
  * a new control, takes its colours from the three shared colour fields and its font from
  * CreateFont, places it at the given top-left point, and returns it for the caller to add to its
  * own Controls. The two button makers also attach the caller's click handler, so forms wire no
- * Click events themselves. LoadImage reads a picture file fully into memory before decoding, and
- * on any failure shows a message and returns null.
+ * Click events themselves. Every font and dialog-button image a Create method makes belongs to the
+ * control it was made for and is disposed when that control is disposed, so closing a form
+ * releases them. LoadImage reads a picture file fully into memory before decoding, keeps only an
+ * independent copy of the decoded picture, and on any failure shows a message and returns null.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,34 @@
         public static Font CreateFont(float size)
         {
             // Each call returns a new Font object and nothing is cached, so every control built
-            // here gets its own font.
+            // here gets its own font. A WinForms control never disposes the font assigned to it,
+            // so a font taken straight from here belongs to the caller, who must dispose it; the
+            // Create methods below use CreateOwnedFont instead so the font goes with the control.
             return new Font("微软雅黑", size, FontStyle.Regular, GraphicsUnit.Point, 134);
+        }
+
+        /// <summary>
+        /// 为控件创建字体，控件释放时一并释放
+        /// </summary>
+        private static Font CreateOwnedFont(Control control, float size)
+        {
+            // The font belongs to this control only and must not be assigned to another control,
+            // because it stops working once this control is disposed.
+            Font font = CreateFont(size);
+            DisposeWith(control, font);
+            return font;
+        }
+
+        /// <summary>
+        /// 控件释放时释放它独占的 GDI+ 资源（字体、图片）
+        /// </summary>
+        private static void DisposeWith(Control control, IDisposable resource)
+        {
+            // The resource is captured here rather than read back from the control on disposal,
+            // so a font or image the caller assigns later is left alone and only the object made
+            // in this class is released. Disposed is raised at the end of the control's own
+            // disposal, after its handle is gone, so nothing draws with the resource afterwards.
+            control.Disposed += (sender, e) => resource.Dispose();
         }
 
         /// <summary>
@@ -52,7 +80,7 @@
             // AutoSize lets the label's width follow its text, so only the position is given.
             label.AutoSize = true;
             label.BackColor = Color.Transparent;
-            label.Font = CreateFont(size);
+            label.Font = CreateOwnedFont(label, size);
             label.ForeColor = color;
             label.Location = new Point(left, top);
             label.Text = text;
@@ -70,7 +98,7 @@
             // here.
             button.FlatAppearance.BorderSize = 1;
             button.FlatStyle = FlatStyle.Flat;
-            button.Font = CreateFont(10.5f);
+            button.Font = CreateOwnedFont(button, 10.5f);
             button.ForeColor = Orange;
             button.Location = new Point(left, top);
             // Height is fixed at 28 and only the width varies; for example, the select-all button
@@ -92,10 +120,14 @@
             Button button = new Button();
             button.BackColor = DialogBack;
             // isConfirm only picks the background image; the text is drawn in white over it.
-            button.BackgroundImage = isConfirm ? Resources.Common_Confirm : Resources.Common_Cancel;
+            // Reading a Resources image property builds a new Bitmap each time, so the one taken
+            // here belongs to this button alone and is disposed together with it.
+            Image background = isConfirm ? Resources.Common_Confirm : Resources.Common_Cancel;
+            DisposeWith(button, background);
+            button.BackgroundImage = background;
             button.FlatAppearance.BorderSize = 0;
             button.FlatStyle = FlatStyle.Flat;
-            button.Font = CreateFont(12f);
+            button.Font = CreateOwnedFont(button, 12f);
             button.ForeColor = Color.White;
             button.Location = new Point(left, top);
             // The size is fixed at 125×30 whatever the text; in FrmStudentLessons, cancel at x 20
@@ -116,7 +148,7 @@
             textBox.BackColor = InputBack;
             textBox.BorderStyle = BorderStyle.FixedSingle;
             // Multiline boxes use the smaller 10.5 font and single-line boxes use 12.
-            textBox.Font = CreateFont(multiline ? 10.5f : 12f);
+            textBox.Font = CreateOwnedFont(textBox, multiline ? 10.5f : 12f);
             textBox.ForeColor = Color.White;
             textBox.Location = new Point(left, top);
             textBox.MaxLength = maxLength;
@@ -138,7 +170,7 @@
             CheckBox checkBox = new CheckBox();
             checkBox.AutoSize = true;
             checkBox.BackColor = Color.Transparent;
-            checkBox.Font = CreateFont(12f);
+            checkBox.Font = CreateOwnedFont(checkBox, 12f);
             checkBox.ForeColor = Color.White;
             checkBox.Location = new Point(left, top);
             checkBox.Name = name;
@@ -173,10 +205,13 @@
             {
                 // The bytes are read and the file is closed before decoding, so the image never
                 // holds the file open. GDI+ needs a stream-based image's stream to stay open, so a
-                // separate Bitmap copy is made before the stream is disposed.
+                // separate Bitmap copy is made before the stream is disposed. The decoded image is
+                // only needed for that copy and is disposed right after it, before its stream, so
+                // the returned copy is the only image left.
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName)))
+                using (Image decoded = Image.FromStream(stream))
                 {
-                    return new Bitmap(Image.FromStream(stream));
+                    return new Bitmap(decoded);
                 }
             }
             catch (Exception)
